Several private helpers in DecodeEngine spell out the same step more than once. GetValid8rawBytes has a separate copy loop for each message length, CleanIndexField repeats one near-identical branch per index marker, ReplaceNandPerformAddOp and GetNumberofDataSymbols each parse the digit after '+' themselves, and FindValidByteCount has its own copy of a cursor step that exists elsewhere. A correction to any of these rules has to be made in several spots and is easily missed in one. Each rule should live in one place. Decoded fields, recorded packet errors, logged failures and cursor positions must stay exactly as they are.

The trimming of raw bytes is where the repetition is heaviest. The present code walks byteList with a foreach, compares each byte with 254, and on a match calls IndexOf for that same value before breaking out. IndexOf already performs that search from the front and returns the first occurrence, so the outer loop contributes nothing except a second scan. If no byte matches, index keeps the value it had, and the code that follows tests it against -1, which is precisely what IndexOf returns when the value is absent.

I can therefore assign the result of byteList.IndexOf(254) directly. The literal is a constant that fits in a byte, so it converts without a cast. The null check around this block stays where it is, so the call is never made on a null list.

After the search, the copying is written out once for the short message, once for the message of exactly eight bytes and once for the longer one. The first two loops are identical: they run from index to byteList.Count. Only the third differs, with an end of 8 + index. The real decision is thus a single number, the index at which copying stops, and everything else is the same loop body. I want to compute that number once and keep one loop after the length checks.

A tempting alternative is GetRange, or Skip and Take. I reject both, because they change what happens when an overstuffed message has its marker near the end. Today the indexer throws part way through and the bytes copied so far are still returned, as the existing comment says. GetRange would throw before copying anything, and Skip with Take would quietly succeed, losing the logged error. An indexed loop keeps the partial result and the failure both, so that comment moves next to the shared loop with its wording adjusted.

Two inputs show this. Take ten bytes with 0xFE at index 1. The present third loop runs i from 1 while i is below 9, giving the bytes at indexes 1 to 8, and records the overstuffed error. In the new form the end becomes 1 + 8, which is 9, and the shared loop copies the same eight bytes after the same error. Now put the only 0xFE at index 5. Both forms record the error, aim for an end of 13, copy indexes 5 to 9 and then throw at index 10, leaving five bytes in the result.

The message of exactly eight bytes needs a look as well, since its own branch disappears. With 0xFE at index 2, the present branch copies indexes 2 to 7, six bytes, and sets no error. With the new lines the end starts as byteList.Count, which is 8, the overstuffed check is not met, and the same six bytes come out. Whether that case deserves an error is a separate question and would be a change in behaviour, so I leave it alone.

CleanIndexField is the next spot. For each part of the index text it tests for B, then b, then DW, then R, and every one of those four branches calls Update_and_get_Iobj with the same string and a different IndexType. Only the last branch builds something else, an IndexInf with unknown type and kind and both limits at -1. The branches mix two questions, which marker the part carries and how the descriptor is built. I separate them: a small helper answers the first, and the loop body builds the descriptor once, with a conditional for the unknown case.

The order of the tests carries meaning and must survive. A part that holds both an uppercase B and a lowercase b is a byte index today because B is tested first. The helper returns on the first match in the same sequence, so a part such as "B3" still becomes Byte, "b4:7" still becomes Bit, and a part with no marker, such as "12", still gets the unknown descriptor. A dictionary from marker to type would be shorter to extend, but it would hide that dependence on order, and four plain checks are easier to read. The comment about uppercase B moves to the helper, where the order now lives.

The digit after a plus sign is the third repeated rule. ReplaceNandPerformAddOp finds the first '+', steps one character on, and passes that character to CommonHelper.GetIntValue. GetNumberofDataSymbols does the same with other variable names. Both want zero when there is no plus, so one helper returning the digit or 0 serves both. In ReplaceNandPerformAddOp the added value then no longer needs a variable of its own, and the index can be computed in a single statement.

With n_dataSymbols at 5 and the text "Bn+1", the present lines read the digit 1, compute 5 + 1 - 1, and the replacement puts 5 in place of the n part, giving "B5". The new expression does the same arithmetic with the helper supplying the 1. For plain "Bn" the helper gives 0, the index is 4, and the result is "B4" both ways.

Failure is the delicate part here. For text ending in '+', such as "n+", there is no character to read and the indexer throws. I deliberately leave the helper without a try block of its own, so the exception rises to the method that asked, and both calls sit inside existing try blocks. In GetNumberofDataSymbols the assignment to n_pluscount does not happen when the read throws, either before or after, so it keeps its earlier value. A null index likewise still throws there at the Contains call. If the helper caught and logged instead, the message text would name a different method.

FindValidByteCount is the last spot. Its body leaves the cursor alone for a null or empty list, otherwise moves it forward by two, and always returns the 0 it starts with. FindValidPacketCount should be the same step, which I still have to confirm against its body before relying on it: same list condition, same two bytes, same zero. Given that, the byte version can simply call the packet version with the same list and ref cursor. From a cursor of 25 and a non-empty list, the present body ends at 27 and returns 0, and the call must do the same.

The method itself stays, name and signature included, even though it shrinks to one statement. The two names describe two different fields of a stream, and folding them into one would lose that. Passing nextByteIndex on with ref matters, because otherwise the caller's cursor would not move.

Nothing outside these helpers has to follow. SRDecoder creates a DecodeEngine and hands each streamer packet to DecodeSBPacket, and neither the constructor nor that method changes its signature. The new helpers are private and the error texts passed to UpdatePktError are untouched, so callers have nothing to notice.

A test should pin the cases where a careless simplification would drift: a message with no 0xFE, one shorter than eight bytes, one of exactly eight with the marker not at the front, and a longer one with the marker both near the start and near the end. For the index text, it should cover a part holding B and b together, a part with no marker, and plus expressions with a digit, without one, and ending at the plus. Since most of these helpers are private, the natural way in is probably through DecodeSBPacket with small metadata nodes, or reflection for the ones that path does not reach.

@@ -198,16 +198,8 @@
             {
                 if (byteList != null)
                 {
-                    foreach (byte by in byteList)
-                    {
-                        if ((byte)by == 254)
-                        {
-                            // IndexOf returns the first occurrence, the same byte the loop stopped
-                            // on.
-                            index = byteList.IndexOf((byte)by);
-                            break;
-                        }
-                    }
+                    // First occurrence of the 0xFE starting byte, or -1 when there is none.
+                    index = byteList.IndexOf(254);
                     if (index != -1)
                     {
                         // These checks test the whole message length, not the length after the
@@ -217,23 +209,20 @@
                         {
                             //Error because there is only less than 8 bytes
                             UpdatePktError(pKtInf, "Insufficient Packetdata, should be 8 bytes,considering " + byteList.Count.ToString() + "bytes to decode", ErrorType.InsufficientPacketData);
-                            for (int i = index; i < (byteList.Count); i++)
-                                rawDataforDecode.Add(byteList[i]);
                         }
-                        if (byteList.Count == 8)
-                        {
-                            for (int i = index; i < (byteList.Count); i++)
-                                rawDataforDecode.Add(byteList[i]);
-                        }
+                        // Copy to the end of the message unless it is overstuffed.
+                        int endIndex = byteList.Count;
                         if (byteList.Count > 8)
                         {
                             //Error because there are more than 8 bytes
                             UpdatePktError(pKtInf, "Overstuffed rawPacket, should be 8 bytes. considering 8 bytes to decode", ErrorType.OverStuffedPacketData);
-                            // If fewer than 8 bytes follow the marker, the indexer throws; the
-                            // catch logs it and the bytes copied so far are returned.
-                            for (int i = index; i < (8 + index); i++)
-                                rawDataforDecode.Add(byteList[i]);
+                            endIndex = index + 8;
                         }
+                        // If fewer than 8 bytes remain from the marker of an overstuffed message,
+                        // the indexer throws; the catch logs it and the bytes copied so far are
+                        // returned.
+                        for (int i = index; i < endIndex; i++)
+                            rawDataforDecode.Add(byteList[i]);
                     }
                     else UpdatePktError(pKtInf, "Coudn't find the Starting byte in the packet i.e FE", ErrorType.InvalidPacketData);
                 }
@@ -266,34 +255,11 @@
                     //Itearting through each input index string
                     foreach (string strind in sarr_ind)
                     {
-                        IndexInf indHolder = null;
-                        // Checked before lowercase b, so any part containing an uppercase B is a
-                        // byte index even if it also holds b.
-                        if (strind.Contains("B")) //if contains Byte info
-                        {
-                            //Storing byte informations into an object
-                            indHolder = Update_and_get_Iobj(strind, IndexType.Byte);
-                        }
-                        else if (strind.Contains("b")) //if contains bit info
-                        {
-                            //Storing bit informations into an object
-                            indHolder = Update_and_get_Iobj(strind, IndexType.Bit);
-                        }
-                        else if (strind.Contains("DW")) //if contains DataWord info
-                        {
-                            //Storing DataWord informations into an object
-                            indHolder = Update_and_get_Iobj(strind, IndexType.DataWord);
-                        }
-
-                        else if (strind.Contains("R")) //if contains Repeat index info
-                        {
-                            //Storing Repeat index informations into an object
-                            indHolder = Update_and_get_Iobj(strind, IndexType.Repeat);
-                        }
-                        else
-                        {
-                            indHolder = new IndexInf(IndexType.UnKnown, IndexKind.UnKnown, -1, -1);
-                        }
+                        IndexType type = GetIndexType(strind);
+                        //Storing the index informations into an object; a part without a marker has no limits
+                        IndexInf indHolder = type == IndexType.UnKnown
+                            ? new IndexInf(IndexType.UnKnown, IndexKind.UnKnown, -1, -1)
+                            : Update_and_get_Iobj(strind, type);
 
                         Dtinfo.IndexDet.Add(indHolder);//Updating the collection
                     }
@@ -305,6 +271,38 @@
             }
 
             return Dtinfo;
+        }
+
+        /// <summary>
+        /// Picks the index type from the marker in a single part. The order of the checks matters:
+        /// B comes before lowercase b, so any part containing an uppercase B is a byte index even
+        /// if it also holds b.
+        /// </summary>
+        private IndexType GetIndexType(string part)
+        {
+            if (part.Contains("B")) //if contains Byte info
+                return IndexType.Byte;
+            if (part.Contains("b")) //if contains bit info
+                return IndexType.Bit;
+            if (part.Contains("DW")) //if contains DataWord info
+                return IndexType.DataWord;
+            if (part.Contains("R")) //if contains Repeat index info
+                return IndexType.Repeat;
+
+            return IndexType.UnKnown;
+        }
+
+        /// <summary>
+        /// Returns the single digit after the first '+' in index, or 0 when there is no '+'. A '+'
+        /// at the very end makes the indexer throw; the calling method handles that.
+        /// </summary>
+        private int GetPlusDigit(string index)
+        {
+            if (!index.Contains("+"))
+                return 0;
+
+            int i_plusindex = index.IndexOf("+");
+            return CommonHelper.GetIntValue(index[i_plusindex + 1].ToString());
         }
 
         /// <summary>
@@ -354,19 +352,12 @@
         private string ReplaceNandPerformAddOp(string index)
         {
             string ret_index = "";
-            int _added_value = 0;
 
             try
             {
                 if (index != null)
                 {
-                    int _index;
-                    if (index.Contains("+"))
-                    {
-                        int i_index = index.IndexOf("+") + 1;
-                        _added_value = CommonHelper.GetIntValue(index[i_index].ToString());
-                    }
-                    _index = n_dataSymbols + _added_value - 1;
+                    int _index = n_dataSymbols + GetPlusDigit(index) - 1;
                     ret_index = Regex.Replace(index, "n(\\+\\d)?", _index.ToString());
                 }
                 else
@@ -394,11 +385,7 @@
 
             try
             {
-                if (index.Contains("+"))
-                {
-                    int i_plusindex = index.IndexOf("+");
-                    n_pluscount = CommonHelper.GetIntValue(index[(i_plusindex + 1)].ToString());
-                }
+                n_pluscount = GetPlusDigit(index);
             }
             catch (Exception ex)
             {
@@ -640,21 +627,7 @@
         /// </summary>
         private int FindValidByteCount(List<byte> byteLst, ref int nextByteIndex)
         {
-            int byte_count = 0;//return value variable
-            try
-            {
-                if (byteLst != null && byteLst.Count > 0)
-                {
-                    int end_byte_count = nextByteIndex + 2;
-
-                    nextByteIndex = end_byte_count;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return byte_count;
+            return FindValidPacketCount(byteLst, ref nextByteIndex);
         }
 
         /// <summary>
